In Start, the search for the landing clip to replace is written inline as a loop with the clip name hard-coded inside it. Which clip gets swapped should be stated once, as a single named value near the fields, and finding it should be a separate step from the rest of Start. Behaviour, including all logged messages, must stay exactly the same.

Start currently does four things in sequence: it finds the HangarShip object, gets its Animator, walks `animatorController.animationClips` in a foreach, and then calls ReplaceAnimationClip. That loop compares each `clip.name` against the literal "HangarShipLandB", assigns the match to `originalClip` and breaks. The clip name is the single most important fact about this component, yet it sits buried in the middle of Start. The clip search is also the only part of Start that is a loop rather than a lookup-and-check, which makes the method harder to scan than it needs to be.

I want to lift the name into a private constant declared next to the fields, and move the search into a small static helper that takes a controller and a clip name and returns the first match or null. Start then reduces to one assignment followed by the existing null check and error log. I am keeping the helper static and parameterised rather than having it read the fields directly. That way it has no hidden dependency on Start's state, and it reads as a plain lookup. I am not using LINQ because the file imports nothing beyond UnityEngine, and a small loop is just as clear. The log messages that mention "HangarShipLand" stay word for word, since their text is part of the observable output.

The behaviour has to match exactly. The helper returns on the first match, just as the old `break` did. When no clip matches it returns null, so `originalClip` ends up null as before and the "not found" error is still logged. A null `runtimeAnimatorController` still fails the same way when `animationClips` is read, because I am deliberately not adding a guard there. The constant and the helper are private, so the test that only does `AddComponent<VHangarShipReplacer>()` is unaffected.

Take a controller holding "HangarShipLandA" and "HangarShipLandB". The old loop skips A and picks B, and the helper returns B for the same reason. For a controller with only "HangarShipTakeoff", both versions leave `originalClip` null and log the same error. A test could pin down that a matching clip triggers the override and a missing one leaves the controller untouched.

@@ -23,6 +23,22 @@
         /// override has taken its place.
         /// </summary>
         private RuntimeAnimatorController animatorController;
+        /// <summary>
+        /// Name of the clip in the ship's controller that customClip stands in for.
+        /// </summary>
+        private const string OriginalClipName = "HangarShipLandB";
+
+        private static AnimationClip FindClip(RuntimeAnimatorController controller, string clipName)
+        {
+            foreach (AnimationClip clip in controller.animationClips)
+            {
+                if (clip.name == clipName)
+                {
+                    return clip;
+                }
+            }
+            return null;
+        }
 
         private void Start()
         {
@@ -41,14 +57,7 @@
             }
 
             animatorController = hangarShipAnimator.runtimeAnimatorController;
-            foreach (AnimationClip clip in animatorController.animationClips)
-            {
-                if (clip.name == "HangarShipLandB")
-                {
-                    originalClip = clip;
-                    break;
-                }
-            }
+            originalClip = FindClip(animatorController, OriginalClipName);
 
             if (originalClip == null)
             {
